The overhead hero HUD in PvE battles decides its transparency from whichever hide event came last, so it can contradict the hero. A totally hidden hero reappears once its ordinary hide ends, a teammate whose total hide ends while still hidden stays invisible, and the heroType 4 hero in SPECIAL_TASK battles shows up after any unhide. Binding also ignores hiding already in force. The HUD should always reflect the hero's current hide state, including on binding and after being re-enabled. Changes during battle should fade briefly instead of snapping, while binding and re-enabling take effect at once.

The HUD's transparency hangs on one field, currentState, and two handlers write to it. onHeroHide looks only at Hide and the team, while onTotalHeroHide looks at TotalHide and then partly at Hide. Each handler knows half of the picture and overwrites what the other one concluded. The hero itself carries both flags, so the field is really a memory of the last event and not a statement about the hero.

The first contradiction comes from onHeroHide. Take a hero with TotalHide true whose Hide goes from true to false. The handler never consults TotalHide, so it takes the else branch, sets show, and reset() puts every widget at alpha 1. A hero that is supposed to be totally hidden then has a fully visible name and blood bar. It should stay at 0 until TotalHide is cleared.

The second one comes from onTotalHeroHide. Take a hero on the local team with both flags true, sitting at otherhide, whose TotalHide then becomes false. The first branch fails, and the else-if fails too because Hide is still true, so currentState remains otherhide and the alpha stays 0. The rule in onHeroHide says a hidden teammate should be at 0.2. The player loses sight of their own hero's HUD until some later hide event happens to correct it.

The third is in updateData. For a SPECIAL_TASK battle with heroType 4 it calls reset(0), but it leaves currentState at show. That zero is a one-off write that nothing remembers. The next HeroHide event with Hide false runs reset() and the HUD jumps to alpha 1. I read the explicit zero as a rule about that hero and not as a starting value, so it should outlast later events.

Binding has a related gap: it assigns show without looking at the hero at all. If a hidden hero is bound, its HUD is opaque until an event arrives. The same goes for an object that is disabled and enabled again, because its listeners are attached only in OnEnable and anything sent in between is missed. All of these have one cause, so I want one cure and not a patch in each handler.

The cure is to work the state out from the hero's flags every time. resolveState checks the special-task rule first, then TotalHide, then Hide, and looks at the team only when the hero is ordinarily hidden. Both handlers shrink to the existing identity check followed by refreshVisibility. The order of events stops mattering, because the answer depends only on the flags at that moment. For the two hide cases above, the new lines give 0 and 0.2, where the present ones give 1 and 0.

I could instead add a TotalHide check to onHeroHide and a team check to onTotalHeroHide. That would fix two symptoms, but the rule would then live in two places, and binding would need a third copy. I keep currentState and its three enum values, since they already describe the outcomes well. Only the way the field is filled changes.

The hide flags are read through HeroController, whereas the HUD is bound to a HeroBase. I therefore keep a second reference, taken from the same data argument with an as cast. If the bound object is some other kind of hero, that reference is null and the state is show, which matches what binding does today. The special-task condition is evaluated once at bind time, as it is now, and stored in isConcealed so that later refreshes respect it.

For the fade I separate the alpha on screen from the alpha being aimed at. A refresh sets targetAlpha, and Update moves currentAlpha towards it by Time.deltaTime divided by fadeDuration, which is 0.25 seconds for the full range from 0 to 1. A teammate going from 1 to 0.2 with frames of 0.05 seconds passes through roughly 0.8, 0.6 and 0.4 and lands on 0.2 at the fourth frame. Today the same event writes 0.2 straight away. Mathf.MoveTowards does not overshoot and ends on the target, so the comparison that stops the fade is dependable.

A fade also means that a hidden enemy's HUD lingers for up to a quarter of a second. I think that is acceptable for a PvE overlay, and the time is a single constant if it feels too long. A reversal in the middle of a fade needs no special care: the target changes and the alpha turns round from wherever it is, with no jump. Because the step uses the scaled delta, a fade pauses if the game's time scale is set to zero, which seems right for a battle overlay.

Update needs a small split. updateData calls it directly to place the HUD before its first frame, and a fade step has no business running there. So the projection moves into followHero, which updateData calls, and Update runs the fade and then followHero. The fade goes first because the positioning returns early when a camera is missing, and a camera gap should not freeze the transparency halfway.

Binding and re-enabling must not fade. An item that is rebound from a hidden hero to a visible one would otherwise carry the former hero's alpha into the new one. There is also an ordering trap: updateData activates the object, which can run OnEnable before the buff grid has been flushed for the new hero. I guard this with isBound, which is cleared when binding starts and set only once the rest of the setup is done. OnEnable refreshes only when that flag is true, so during a bind it leaves the widgets alone and the refresh at the end of updateData does the work.

The two reset methods carry the same list of widgets and differ only in where the alpha comes from, so a single applyAlpha(float) replaces both. A fade also needs fractional values, which the int overload cannot accept. I still apply the alpha on every refresh even when nothing changes, because the present handlers always finish with reset() and buff items may have been created since the last one. BattlePveHeroItem is handed to pveHeroInfos.init in BattleInfoPanel as a type, and the type and its public members stay as they are, so that use is unaffected.

Tests should cover the flag combinations rather than event sequences: neither flag, Hide only for each team, TotalHide only, and both together, with the two events raised in either order and the same settled alpha expected. A heroType 4 hero in a SPECIAL_TASK battle should stay at 0 through an unhide. Binding an already hidden teammate should give 0.2 with no intermediate values, and so should disabling the item, hiding the teammate and enabling it again. One more case should reverse a fade halfway and check that the alpha never jumps. Whether BattleBuffItem.reset is cheap enough to run on each frame of a fade still has to be checked, though it probably only sets an alpha.

@@ -3,8 +3,9 @@
  * is bound to. updateData binds a HeroBase and sets up the widgets once per binding. Update moves
  * the HUD every frame by projecting the hero through the main camera and then the UI camera.
  * Global events for HP change and hiding are subscribed only while the object is enabled, and they
- * change the HUD's fill and alpha. currentState is shared by the event handlers and reset(), which
- * turns it into one alpha applied to every widget.
+ * change the HUD's fill and alpha. currentState is always worked out from the hero's own hide
+ * flags, never from the order of events. It gives one target alpha, and all widgets fade to it
+ * together. Binding and re-enabling jump to that alpha at once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     /// multiple.
     /// </summary>
     const float adjustPositionY = 120;
+    /// <summary>
+    /// Alpha of the HUD while a hero of the local team is hidden.
+    /// </summary>
+    const float ownHideAlpha = 0.2f;
+    /// <summary>
+    /// Seconds a fade over the full range from 0 to 1 takes. Smaller changes take
+    /// proportionally less.
+    /// </summary>
+    const float fadeDuration = 0.25f;
     public UIPanel uiPanel;
     public UISprite blood;
     public UILabel labName;
@@ -42,9 +52,27 @@
     private float totalDebuffTime = 0;
     private float totalReloadBulletTime = 0;
     /// <summary>
-    /// Drives reset(): show gives alpha 1, hide gives 0.2, and any other state gives 0.
+    /// The same hero as hc, seen as the type that carries the hide flags. It is null when the bound
+    /// hero is not a HeroController.
+    /// </summary>
+    private HeroController heroController;
+    /// <summary>
+    /// True once updateData has finished setting up the widgets for the current hero.
+    /// </summary>
+    private bool isBound = false;
+    /// <summary>
+    /// True while the bound hero must never show its HUD, whatever its hide flags say.
+    /// </summary>
+    private bool isConcealed = false;
+    /// <summary>
+    /// Result of the last resolveState(). getStateAlpha turns it into the target alpha.
     /// </summary>
     private BattleHeroItemEnum currentState = BattleHeroItemEnum.show;
+    /// <summary>
+    /// The alpha the widgets have now, and the alpha they are fading to.
+    /// </summary>
+    private float currentAlpha = 1;
+    private float targetAlpha = 1;
 
     public List<BattleBuffItemVo> buffList = new List<BattleBuffItemVo>();
 
@@ -78,8 +106,8 @@
     }
 
     /// <summary>
-    /// Runs each frame and is also called directly from updateData, so the HUD is placed before its
-    /// first frame.
+    /// Runs each frame. The fade goes first, because followHero gives up early when a camera is
+    /// missing and that must not freeze the fade.
     /// </summary>
     void Update()
     {
@@ -88,6 +116,16 @@
             return;
         }
 
+        updateFade();
+        followHero();
+    }
+
+    /// <summary>
+    /// Pins the HUD above the hero. It is also called directly from updateData, so the HUD is
+    /// placed before its first frame.
+    /// </summary>
+    private void followHero()
+    {
         if (Camera.main == null || UICamera.currentCamera == null)
         {
             return;
@@ -117,6 +155,13 @@
         Model.eventManager.addEventListener(BaseEvent.HpUpdate, onHpUpdate);
         Model.eventManager.addEventListener(BaseEvent.HeroHide, onHeroHide);
         Model.eventManager.addEventListener(BaseEvent.TotalHeroHdie, onTotalHeroHide);
+
+        // Hide events sent while the object was disabled were missed, so catch up without a fade.
+        // During updateData isBound is still false, and updateData refreshes at its own end.
+        if (isBound)
+        {
+            refreshVisibility(true);
+        }
     }
 
     private void OnDisable()
@@ -132,6 +177,8 @@
         init();
         // A value that is not a HeroBase makes hc null, which hides the item.
         hc = data as HeroBase;
+        heroController = data as HeroController;
+        isBound = false;
 
         if (hc == null)
         {
@@ -140,7 +187,7 @@
         }
         this.gameObject.SetActive(true);
 
-        Update();
+        followHero();
 
         // The title sprite is shown only in SPECIAL_TASK battles, using the officer id as the
         // sprite name.
@@ -176,22 +223,99 @@
         reloadSlider.gameObject.SetActive(false);
         // The local player's own hero HUD is drawn above the others: depth 750 against 700.
         uiPanel.depth = hc.Uid.Equals(AppDelegate.UID) ? 750 : 700;
-        currentState = BattleHeroItemEnum.show;
-        // Each rebind starts fully visible. In SPECIAL_TASK battles, a hero with heroType 4 is
-        // then made fully transparent.
-        reset();
-
-        if (Model.battleVo.battleType == BATTLE_TYPE.SPECIAL_TASK && hc.heroType == 4)
-        {
-            reset(0);
-        }
-    }
-
-    private void reset()
-    {
-        float alpha = 0;
-        // Maps the state to one alpha: show is 1, hide (own team hidden) is 0.2, otherhide is 0.
-        alpha = currentState == BattleHeroItemEnum.show ? 1 : (currentState == BattleHeroItemEnum.hide ? 0.2f : 0);
+        // In SPECIAL_TASK battles, a hero with heroType 4 stays fully transparent.
+        isConcealed = Model.battleVo.battleType == BATTLE_TYPE.SPECIAL_TASK && hc.heroType == 4;
+        // Each rebind takes the new hero's alpha at once, so nothing fades over from the last hero.
+        isBound = true;
+        refreshVisibility(true);
+    }
+
+    /// <summary>
+    /// Works out the state from the hero's flags as they are now. A concealed hero comes first,
+    /// then TotalHide, then Hide. The team matters only for a hero that is just hidden.
+    /// </summary>
+    private BattleHeroItemEnum resolveState()
+    {
+        if (isConcealed)
+        {
+            return BattleHeroItemEnum.otherhide;
+        }
+
+        // Without a HeroController there are no hide flags, so the hero counts as shown.
+        if (heroController == null)
+        {
+            return BattleHeroItemEnum.show;
+        }
+
+        if (heroController.TotalHide)
+        {
+            return BattleHeroItemEnum.otherhide;
+        }
+
+        if (!heroController.Hide)
+        {
+            return BattleHeroItemEnum.show;
+        }
+
+        if (heroController.TeamId == SingtonMgr.gameManager.MyTeamId)
+        {
+            return BattleHeroItemEnum.hide;
+        }
+        return BattleHeroItemEnum.otherhide;
+    }
+
+    /// <summary>
+    /// Maps a state to one alpha: show is 1, hide (own team hidden) is ownHideAlpha, and any other
+    /// state is 0.
+    /// </summary>
+    private float getStateAlpha(BattleHeroItemEnum state)
+    {
+        switch (state)
+        {
+            case BattleHeroItemEnum.show:
+                return 1;
+            case BattleHeroItemEnum.hide:
+                return ownHideAlpha;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Reads the hero's state again and aims the HUD at its alpha. With immediate set the HUD jumps
+    /// there, otherwise Update fades it.
+    /// </summary>
+    private void refreshVisibility(bool immediate)
+    {
+        currentState = resolveState();
+        targetAlpha = getStateAlpha(currentState);
+        if (immediate)
+        {
+            currentAlpha = targetAlpha;
+        }
+        // Applied even when nothing changed, so buff items created since the last call match too.
+        applyAlpha(currentAlpha);
+    }
+
+    /// <summary>
+    /// Moves the alpha one frame closer to the target. Does nothing once the target is reached.
+    /// </summary>
+    private void updateFade()
+    {
+        if (currentAlpha == targetAlpha)
+        {
+            return;
+        }
+
+        currentAlpha = Mathf.MoveTowards(currentAlpha, targetAlpha, Time.deltaTime / fadeDuration);
+        applyAlpha(currentAlpha);
+    }
+
+    /// <summary>
+    /// Sets one alpha on every widget of the HUD, including the buff items.
+    /// </summary>
+    private void applyAlpha(float alpha)
+    {
         foreach (BattleBuffItem item in buffGrid.views)
         {
             item.reset(alpha);
@@ -207,29 +331,6 @@
         statePveBg.alpha = alpha;
     }
 
-    /// <summary>
-    /// Same as reset() but with an explicit alpha. The int parameter means only whole values such
-    /// as 0 or 1 can be passed.
-    /// </summary>
-    private void reset(int i)
-    {
-        float alpha = 0;
-        alpha = i;
-        foreach (BattleBuffItem item in buffGrid.views)
-        {
-            item.reset(alpha);
-        }
-        debuffIcon.alpha = alpha;
-        debuffSlider.alpha = alpha;
-        labName.alpha = alpha;
-        heroType.alpha = alpha;
-        bgHeroType.alpha = alpha;
-        bloodSlider.alpha = alpha;
-        reloadSlider.alpha = alpha;
-        officialBg.alpha = alpha;
-        statePveBg.alpha = alpha;
-    }
-
     private void onHpUpdate(GameEventArgs e)
     {
         HeroAttr hpAttr = e.data as HeroAttr;
@@ -241,52 +342,29 @@
     }
 
     /// <summary>
-    /// A hidden hero on the local team stays faintly visible at 0.2 alpha. A hidden enemy
-    /// disappears fully. An unhidden hero goes back to show.
+    /// Hide changed on some hero. If it is this one, the HUD fades to the alpha that all of the
+    /// hero's flags give together.
     /// </summary>
     private void onHeroHide(GameEventArgs e)
     {
         HeroController hh = e.data as HeroController;        
         if (hc == hh)
         {
-            if (hh.Hide)
-            {
-                if (hh.TeamId == SingtonMgr.gameManager.MyTeamId)
-                {
-                    currentState = BattleHeroItemEnum.hide;
-                }
-                else
-                {
-                    currentState = BattleHeroItemEnum.otherhide;
-                }
-            }
-            else
-            {
-                currentState = BattleHeroItemEnum.show;
-            }
-            reset();
-        }
-    }
-
-
-    /// <summary>
-    /// TotalHide always gives otherhide. With neither flag set, the hero is shown. If only Hide is
-    /// set, the current state is kept and reapplied.
+            refreshVisibility(false);
+        }
+    }
+
+
+    /// <summary>
+    /// TotalHide changed on some hero. When it ends while Hide is still set, the HUD falls back to
+    /// the alpha of an ordinary hide.
     /// </summary>
     private void onTotalHeroHide(GameEventArgs e)
     {
         HeroController hh = e.data as HeroController;
         if (hc == hh)
         {
-            if (hh.TotalHide)
-            {
-                currentState = BattleHeroItemEnum.otherhide;
-            }
-            else if (!hh.Hide)
-            {
-                currentState = BattleHeroItemEnum.show;
-            }
-            reset();
+            refreshVisibility(false);
         }
     }
 }
